A device record can currently be filled with values that can never work: an empty name, an address that is not an IP address (or a shorthand such as "10.1"), a port of 0 or above 65535, or a negative group other than the "no group" value. Nothing in the entity says which values are acceptable, so each form has to invent its own checks or skip them. The record should be able to report every problem with its name, address, port and group before it is saved, while plain assignment and loading keep working as they do now.

The class is a plain data holder for one TIPC row. Every property is a get/set pair over a private field, and each setter stores exactly what it is given. The header comment says so in as many words. `Namex`, `IP`, `UserName` and `Pwd` start as null. `Port` starts at 0. `_groupID` starts at -1, which the comment describes as the value a record carries until a group is assigned. Beyond the metadata that `DBIT.IRecord` needs, nothing in the class says what a usable device entry looks like.

That gap is real. The configuration screen builds entries straight from grid cells: `Namex`, `IP`, `Pwd`, `Uid` and `UserName` come from `Value.ToString()`, `Port` comes from a parsed variable, and `GroupID` is either -1 or the ID of a selected group. The result is then given an ID from `GetMaxID` and stored. Whatever a user types into the address column reaches the database as is. A port of 0 or 70000 is kept just as faithfully, since `Port` is an `int` with no range.

I want the rule for a valid device to live in the entity, because the entity is what every screen passes around. Two design choices come first.

The first is where the checks sit. The obvious place the code suggests is the setters, and I am not putting them there. Records are probably loaded by the database layer setting properties by the names in `ColObjNames`, one at a time. A throwing setter would make any row that is already stored with odd data impossible to read back. Callers also assign fields one by one, so a setter cannot judge the record as a whole. The header's promise that setters store what they are given stays true. Validation becomes a separate, explicit step, and I add a sentence to the header saying so.

The second choice is the shape of the result. A single boolean tells a form that something is wrong but not what. I return a `List<string>` from `Validate()` with one message per problem, so a dialog can show them all at once. `IsValid()` is simply `Validate().Count == 0`. `GetValidationText()` joins the messages with `Environment.NewLine` for a message box. I make these methods rather than read-only properties. The mapping is probably driven only by the two name arrays, but methods keep any code that scans public properties from mistaking them for columns. The arrays, `KeyColIndex` and `AutoKey` stay exactly as they are, so the stored format does not move.

The per-field rules should be reusable before a record exists, for example while a grid cell is being edited. So each rule is a public static method placed next to the property it guards: `IsValidName`, `IsValidAddress`, `IsValidPort` and `IsValidGroupID`. `Validate()` only calls them on the private fields and picks the message. That keeps the rule and the property it concerns side by side in the file.

The name rule is the simplest. A name that is null, empty or only whitespace is rejected, because a device that shows up as a blank row in a tree or grid cannot be told apart from the others.

For the address, the property is documented as "IP地址", so I require an IP literal, not a host name. `IPAddress.TryParse` does the parsing, but it is lenient with IPv4. "10.1" parses as 10.0.0.1, and "192.168.1" parses too. For the `InterNetwork` family I therefore also require exactly four dot-separated parts. IPv6 (`InterNetworkV6`) is accepted as parsed. I also reject `IPAddress.Any`, `IPAddress.Broadcast` and `IPAddress.IPv6Any`, since a camera cannot be reached at those. Checking `AddressFamily` needs `System.Net.Sockets`. The file currently has no using directives at all, so I add `System`, `System.Collections.Generic`, `System.Net` and `System.Net.Sockets` just above the namespace.

For the port, I add the constants `MinPort = 1` and `MaxPort = IPEndPoint.MaxPort`, which is 65535. Port 0 cannot be connected to, so 1 is the lower bound. I also extend the `Port` summary so the range is written where the property is documented.

For the group, the magic -1 gets a name: `NoGroupID`. The field initialiser uses it, and the comment above the field is reworded so it stays true: a new record still carries -1 until a group is assigned. `IsValidGroupID` accepts `NoGroupID` or any value of 0 or more. Group IDs probably come from `GetMaxID` and are not negative, but I do not assume they start at 1. That way I never reject a group that exists. Callers that write `ent.GroupID = -1` keep compiling and get the same value, since the constant equals -1.

I deliberately leave some fields alone. `UserName` and `Pwd` are not checked, because many devices are reachable with empty credentials. `Uid`, `UIDValid` and `Manufacturer` are not checked either, because the class gives no meaning to their values. Inventing one here would mean guessing at data the rest of the program may rely on. `ID` is auto-numbered and assigned after construction, so it is outside the rule too.

Here is an example. Take `new TIPC()` with nothing assigned. Today it is silently accepted by everything. With the new lines, `Validate()` returns three messages in field order: "名称不能为空", "IP地址无效:" (with nothing after the colon, since `string.Format` renders null as empty), and "端口必须在1到65535之间:0". The group stays fine at -1, and `IsValid()` is false. Now take a record with `Namex` "Gate", `IP` "192.168.1.64", `Port` 8000 and `GroupID` -1. It yields an empty list and `IsValid()` is true. If its `IP` is changed to "10.1", the list holds the single entry "IP地址无效:10.1". That holds even though `TryParse` alone would have accepted it.

For tests, I want to pin down several things. The default instance gives exactly three messages in that order. The "10.1" and "192.168.1" shorthands are rejected. "0.0.0.0", "255.255.255.255" and "::" are rejected, while "::1" and "192.168.1.64" are accepted. Ports 0 and 65536 fail and ports 1 and 65535 pass. `GroupID` values -1 and 0 pass while -2 fails. A test should also check that calling `Validate()` changes no property, which confirms that checking is read-only. Finally, every setter must still store out-of-range values unchanged, so loading and the existing assignment code keep their current behaviour.

@@ -3,8 +3,15 @@
  * details, UID and a maker code, stored as plain get/set properties over private fields. It also
  * supplies the metadata that DBIT.IRecord asks for: the table name, two matching arrays of column
  * and property names, the key column index and an auto-numbering flag. No setter validates or
- * converts values. Each setter stores exactly what it is given.
+ * converts values. Each setter stores exactly what it is given. Checking a record before it is
+ * stored is a separate, explicit step: Validate lists every problem found in the name, address,
+ * port and group, and IsValid tells whether that list is empty. Neither changes any property.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+
 namespace IPCEntity
 {
     /// <summary>
@@ -17,6 +24,19 @@
         /// 记录表名
         /// </summary>
         public static string TableNameCns = "TIPC";
+
+        /// <summary>
+        /// 未分组时GroupID的取值
+        /// </summary>
+        public const int NoGroupID = -1;
+        /// <summary>
+        /// 允许的最小端口号,端口0无法用于连接设备
+        /// </summary>
+        public const int MinPort = 1;
+        /// <summary>
+        /// 允许的最大端口号
+        /// </summary>
+        public const int MaxPort = IPEndPoint.MaxPort;
         /// <summary>
         /// 数据表名称
         /// </summary>
@@ -125,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// 名称是否有效:不能为null、空串或只含空白字符
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.Trim().Length > 0;
+        }
+
         private string _IP;
         /// <summary>
         /// IP地址
@@ -140,9 +172,40 @@
                 _IP = value;
             }
         }
+
+        /// <summary>
+        /// IP地址是否有效:必须是IPv4或IPv6地址字面量,
+        /// IPv4必须是完整的四段点分形式,且不能是任意地址或广播地址
+        /// </summary>
+        public static bool IsValidAddress(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // IPAddress.TryParse也接受"10.1"这类简写,这里要求完整的四段
+                if (ip.Split('.').Length != 4)
+                {
+                    return false;
+                }
+                return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.Broadcast);
+            }
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return !address.Equals(IPAddress.IPv6Any);
+            }
+            return false;
+        }
         private int _port;
         /// <summary>
-        /// 端口
+        /// 端口,有效范围为MinPort到MaxPort
         /// </summary>
         public int Port
         {
@@ -155,13 +218,21 @@
                 _port = value;
             }
         }
-        /// <summary>
-        /// The field starts at -1, not the int default of 0, so a new record carries -1 until a
-        /// group is assigned.
-        /// </summary>
-        private int _groupID=-1;
-        /// <summary>
-        /// 组ID
+
+        /// <summary>
+        /// 端口是否在MinPort到MaxPort之间(含两端)
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+        /// <summary>
+        /// The field starts at NoGroupID (-1), not the int default of 0, so a new record carries
+        /// -1 until a group is assigned.
+        /// </summary>
+        private int _groupID=NoGroupID;
+        /// <summary>
+        /// 组ID,未分组时为NoGroupID
         /// </summary>
         public int GroupID
         {
@@ -173,6 +244,14 @@
             {
                 _groupID = value;
             }
+        }
+
+        /// <summary>
+        /// 组ID是否有效:可以是NoGroupID(未分组),否则不能为负数
+        /// </summary>
+        public static bool IsValidGroupID(int groupID)
+        {
+            return groupID == NoGroupID || groupID >= 0;
         }
         private string _userName;
         /// <summary>
@@ -263,6 +342,48 @@
             }
         }
 
+        /// <summary>
+        /// 检查名称、IP地址、端口和组ID能否保存,按字段顺序返回发现的全部问题;
+        /// 列表为空表示记录有效。不修改任何属性。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!IsValidName(_name))
+            {
+                errors.Add("名称不能为空");
+            }
+            if (!IsValidAddress(_IP))
+            {
+                errors.Add(string.Format("IP地址无效:{0}", _IP));
+            }
+            if (!IsValidPort(_port))
+            {
+                errors.Add(string.Format("端口必须在{0}到{1}之间:{2}", MinPort, MaxPort, _port));
+            }
+            if (!IsValidGroupID(_groupID))
+            {
+                errors.Add(string.Format("组ID无效:{0}", _groupID));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 记录是否可以保存,即Validate没有发现问题
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 将Validate发现的问题逐行拼接成一段文本,记录有效时返回空串
+        /// </summary>
+        public string GetValidationText()
+        {
+            return string.Join(Environment.NewLine, Validate().ToArray());
+        }
+
 
     }
 }
